Changing which netboot image a Mac chassis type boots takes effect in the database the moment the new image is assigned. A screen that edits several chassis types therefore cannot offer a real Save or Cancel: every choice is already live, and a mistaken pick reaches the table before anyone confirms it.

Callers should be able to ask for mappings whose changes are held back until they explicitly save them, and lost if they never do. Only entries that were actually changed should be written. The existing mappings must keep writing immediately, exactly as now.

The header comment states the present contract plainly: mappings come out as an EditableSortedDictionary of EditableKeyValuePair objects, and assigning an entry's Value writes that change to the MacNetbootImage table at once. The Value setter bears this out. It replaces the stored pair and then calls ChangeMapping unconditionally, so there is no moment at which a new value exists in memory but not in the table.

That suits a caller that wants each pick applied straight away. It does not suit one that collects several picks and then asks for confirmation. Such a caller has to keep its own copy of the choices beside the mappings and replay them later, or write the old values back on cancel, which is itself another round of live writes. The gap belongs here, because the entry class is the only thing that decides when a write happens.

Take a chassis type "iMac" mapped to "Lion.nbi". Today, setting its Value to "Catalina.nbi" calls ChangeMapping during the assignment, and walking away afterwards undoes nothing. With deferred mappings, the same assignment leaves the entry reading "Catalina.nbi" and marks it unsaved, and no write takes place. Calling SaveChanges then runs ChangeMapping once for that entry; dropping the dictionary instead leaves the table as it was.

I want this to be something callers opt into, not a change to the existing property. Anyone using MacNetbootImageMappings today relies on the write happening on assignment, and probably never calls anything afterwards. If that property began to hold changes, those edits would silently vanish. So a separate method, GetDeferredMacNetbootImageMappings, hands out the held-back variety, and the parameterless dictionary constructor and the two-argument entry constructor keep their immediate meaning.

The new method fills a deferred dictionary from the existing property instead of repeating its query. That keeps one definition of which models appear and what each is mapped to. It reads through theList, which sorts, so a repeated key would throw while the deferred copy is being built instead of on its first read. The exception comes from the same rejection of duplicates that theList already documents, and a caller would meet it on reading the entries anyway, so I accept the earlier moment.

The less obvious part is Sort. Every read of theList currently copies the keys and values into a SortedDictionary, clears the list and creates fresh entries. With immediate writes this is mostly harmless, since an entry obtained earlier still writes to the table by itself. With held changes it would be a trap in two ways: the fresh entry would carry the new value but forget that it is unsaved, and an entry obtained before the second read would no longer be in the list when the save walks it.

Concretely, suppose a caller reads theList, keeps the "iMac" entry, reads theList again, and then sets the kept entry to "Catalina.nbi". If entries were rebuilt, the list would hold a different "iMac" object still saying "Lion.nbi", and SaveChanges would find nothing to do. So a deferred dictionary has to put the same objects back in sorted order. Sorting entries by key, instead of bare values, makes that possible with one small conditional on the way back into the list.

Reusing the objects for both kinds of dictionary would be tidier, but it would alter what immediate callers see: an older entry's assignment would suddenly show up in later reads of the list. It might well be an improvement, yet nobody needs it for this feature, so immediate dictionaries go on rebuilding their entries. The comment on theList has to say which behaviour applies where, because its present wording would otherwise be false for the deferred case.

Only an assignment to Value marks an entry as unsaved. Filling the dictionary through Add does not, which matches today's behaviour, where Add merely appends and writes nothing. Assigning the value an entry already has does count as a change, just as it triggers a write today; comparing against a remembered original would add state for little gain. Changing a Key alone still saves nothing, and a changed entry is written under whatever key it has when the save runs.

Saving walks the entries and clears each mark only after its own ChangeMapping call returns. If a write throws partway, the exception reaches the caller, entries before it are saved, and the failing one and those after it stay marked. A second SaveChanges then picks up where the first stopped. I am not wrapping the walk in a transaction: the database helper's support for that would have to be checked first, so the comment on SaveChanges describes the partial outcome honestly. On an immediate dictionary the call finds no marks and does nothing.

The marking and the per-entry save are internal details. The two nested classes are siblings, so neither can reach the other's private members, which is why the three-argument entry constructor and SaveChange are internal and not private. Callers only need the new method, the dictionary constructor taking a flag, and SaveChanges.

Tests already obtain an instance with getInstance(null, true) and check that a default image is stored and read back, so the same arrangement should serve here. I would pin down that a deferred assignment is absent from a fresh read of MacNetbootImageMappings until SaveChanges runs, and present afterwards; that an entry kept across a second read of theList is still saved; that an untouched entry does not overwrite a row changed elsewhere in the meantime; and that an assignment through the existing property still shows in a fresh read without any save.

@@ -4,7 +4,8 @@
  * 'Default' row holds the default image. Share listings go through FileList, using the
  * credentials, view rights and distribution client held by the instance that getInstance returns.
  * Mappings are handed out as an EditableSortedDictionary of EditableKeyValuePair objects, and
- * assigning an entry's Value writes that change to the MacNetbootImage table at once.
+ * assigning an entry's Value writes that change to the MacNetbootImage table at once. Mappings from
+ * GetDeferredMacNetbootImageMappings hold their changes until SaveChanges is called.
  */
 using System;
 using System.Data;
@@ -288,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same mappings as MacNetbootImageMappings, but assigning an entry's Value
+        /// only changes the entry. SaveChanges writes the changed entries; dropping the dictionary
+        /// without calling it discards them.
+        /// </summary>
+        public EditableSortedDictionary<string, string> GetDeferredMacNetbootImageMappings()
+        {
+            EditableSortedDictionary<string, string> deferredMappings = new EditableSortedDictionary<string, string>(true);
+            foreach (EditableKeyValuePair<string, string> kv in MacNetbootImageMappings.theList)
+            {
+                deferredMappings.Add(kv.Key, kv.Value);
+            }
+            return deferredMappings;
+        }
+
 		private PRollingLog _log;
         private const string DEFAULT = "Default";
 		private System.Net.ICredentials _credentials;
@@ -329,11 +345,13 @@
         public class EditableSortedDictionary<T,U>
         {
             private List<EditableKeyValuePair<T, U>> list;
+            private readonly bool _deferChanges;
             /// <summary>
             /// Sorts on every read, so callers always see keys in order. The sort rebuilds each
             /// entry as a new EditableKeyValuePair, so references from an earlier read no longer
-            /// belong to the list. A repeated key makes the sort throw, since SortedDictionary.Add
-            /// rejects duplicates.
+            /// belong to the list. A deferred dictionary keeps its entries instead, so a change
+            /// made through an earlier reference is still saved. A repeated key makes the sort
+            /// throw, since SortedDictionary.Add rejects duplicates.
             /// </summary>
             public List<EditableKeyValuePair<T,U>> theList {
                 get {
@@ -344,15 +362,15 @@
 
             private void Sort()
             {
-                SortedDictionary<T, U> sortedList = new SortedDictionary<T,U>();
+                SortedDictionary<T, EditableKeyValuePair<T, U>> sortedList = new SortedDictionary<T, EditableKeyValuePair<T, U>>();
                 foreach (EditableKeyValuePair<T, U> kv in list)
                 {
-                    sortedList.Add(kv.Key, kv.Value);
+                    sortedList.Add(kv.Key, kv);
                 }
                 list.Clear();
-                foreach (KeyValuePair<T, U> kv in sortedList)
-                {
-                    list.Add(new EditableKeyValuePair<T, U>(kv.Key, kv.Value));
+                foreach (EditableKeyValuePair<T, U> kv in sortedList.Values)
+                {
+                    list.Add(_deferChanges ? kv : new EditableKeyValuePair<T, U>(kv.Key, kv.Value));
                 }
             }
             
@@ -362,12 +380,33 @@
             }
 
             /// <summary>
+            /// With deferChanges set, changed entries are written only by SaveChanges.
+            /// </summary>
+            public EditableSortedDictionary(bool deferChanges) : this()
+            {
+                _deferChanges = deferChanges;
+            }
+
+            /// <summary>
             /// Appends without checking for an existing key; ordering is applied only when theList
             /// is read.
             /// </summary>
             public void Add(T theKey, U theValue)
             {
-                list.Add(new EditableKeyValuePair<T, U>(theKey, theValue));
+                list.Add(new EditableKeyValuePair<T, U>(theKey, theValue, _deferChanges));
+            }
+
+            /// <summary>
+            /// Writes each entry whose Value was assigned since the last save. If a write throws,
+            /// the entries before it are saved, and it and the rest stay unsaved for another call.
+            /// Without deferred changes there is nothing to write.
+            /// </summary>
+            public void SaveChanges()
+            {
+                foreach (EditableKeyValuePair<T, U> kv in list)
+                {
+                    kv.SaveChange();
+                }
             }
 
             /// <summary>
@@ -396,10 +435,17 @@
             /// KeyValuePair cannot be changed in place, so both setters replace the whole pair.
             /// </summary>
             private KeyValuePair<T, U> kvp;
-
-            public EditableKeyValuePair(T theKey, U theValue)
+            private readonly bool _deferChange;
+            private bool _unsaved;
+
+            public EditableKeyValuePair(T theKey, U theValue) : this(theKey, theValue, false)
+            {
+            }
+
+            internal EditableKeyValuePair(T theKey, U theValue, bool deferChange)
             {
                 kvp = new KeyValuePair<T,U>(theKey, theValue);
+                _deferChange = deferChange;
             }
 
             public T Key
@@ -424,7 +470,26 @@
                 set
                 {
                     kvp = new KeyValuePair<T, U>(this.Key, value);
+                    if (_deferChange)
+                    {
+                        _unsaved = true;
+                    }
+                    else
+                    {
+                        ChangeMapping();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a deferred Value under the current Key; does nothing when none is waiting.
+            /// </summary>
+            internal void SaveChange()
+            {
+                if (_unsaved)
+                {
                     ChangeMapping();
+                    _unsaved = false;
                 }
             }
 
